The speed-dependent slider can report a wrong position after a drag step. If the pointer does not move along the slider's axis, for instance when dragging sideways on a vertical slider, the slider still creeps forward by whatever its curve holds at 0. A repeating horizontal slider can also end a step outside 0 to 8 when the step is large, and it treats 8 as different from 0.

No movement should mean no change. With repeat, every step should end from 0 up to but not including the end of the axis's range, on both axes. Clamped sliders should otherwise behave as now.

Each drag step takes the pointer difference since the previous step, scales it by the slider's size and sensitivity, and passes the absolute value through itsCurve. The sign is put back by multiplying with Mathf.Sign, and the result is added to itsCurrentPositionX or itsCurrentPositionY. After that the wrap style decides whether the position is clamped or repeated. Both halves of this have a hole, and both show up as a position the user did not ask for.

The first hole is the step with no movement. Mathf.Sign returns 1 for 0, not 0, so such a step adds the value of the curve at 0 with a positive sign. If the curve passes through the origin nothing happens. If it starts above zero, which is a reasonable way to give slow drags a minimum speed, the slider moves forward although the pointer is still on that axis. The present comment even states this, but nothing about the slider makes it desirable.

It is also easy to reach. A vertical slider looks only at thePosition.y, so a purely sideways move gives a difference of exactly 0 and still counts as a step. Say the curve holds 0.02 at 0 and the vertical position is 0.5. One sideways step gives 0.52 today, and ten of them give about 0.7. The creep is always forward, never back, because the sign is always positive. With the fix the position stays at 0.5 however many such steps arrive.

The second hole is in the horizontal repeat. It adds 8 once if the position is below 0, or subtracts 8 once if it is above 8. That is enough only while a single step is shorter than the range. itsCurve is a public field that each slider can fill differently, and sensitivity scales the input, so nothing here bounds the step to that length. The vertical branch takes a remainder and therefore copes with any step size.

With numbers: from 0.5, a step of -10 gives -9.5, and today's branch turns that into -1.5, which is outside the range. A position of 17 becomes 9. A later step may pull the value back in, but the position returned for this step is already wrong, and if the pointer is released there it stays wrong. Taking the remainder first, -9.5 becomes -1.5 and then 6.5, and 17 becomes 1. Ordinary cases do not change: -0.5 still gives 7.5, and 8.3 still gives 0.3 within float precision.

The upper end needs a decision. On X the test is strictly greater than 8, so exactly 8 stays 8, while on Y a position of exactly 1 becomes 0. On a repeating slider the two ends are the same point, so one point should not have two values. I follow the Y behaviour and let 8 become 0. That is a visible difference for anyone comparing against exactly 8, so it belongs in the request and not as a silent side effect.

There is a smaller float trap in the same spot. If the position is a very tiny negative number, such as -0.000000001, adding the range length rounds to the full length, so Y can come out as exactly 1 today in spite of the remainder. Mathf.Repeat would be the obvious shortcut, but it can return the full length for the same input. I therefore keep the remainder arithmetic and send a result that reaches the full length back to 0.

For the curve I considered fixing the data instead, by demanding that every curve is 0 at 0. That would take away the minimum-speed shape, which is useful for steps that do move, and would leave the trap in place for the next curve. Testing the difference for exactly 0 is enough: an unchanged coordinate subtracts to exactly 0, and any real movement, however small, should still go through the curve. A tolerance would swallow slow drags on a large slider.

I also do not want to return early when there is no movement. The step still runs through the wrap handling today, so a position that starts outside 0 to 1 with eNone gets clamped even by a still pointer. Adding 0 and carrying on keeps that. The recorded last position is also written as before, so the next difference is measured from the same place.

Both axes need the same two rules, and the horizontal and vertical repeats went different ways precisely because each branch spells them out itself. I put the curve step and the wrap handling into two private helpers and let both branches use them. The one real difference between the axes, a repeat range of 8 on X and 1 on Y, becomes a pair of named constants. I keep the 8 as it is, since other code probably relies on it. A wrap style that is neither eNone nor eRepeat passes through untouched, as it does now.

Callers need no change. The signature of CalculateNormalizedValueDrag and the itsCurve field stay. The transparency slider in the main scene gets a linear curve assigned after it is created. That curve is probably 0 at 0, in which case its steps give the same results as before, though this is worth a quick check. The comments about Mathf.Sign and about wrapping once per step would become false, so they go, and the description at the top gains the rule about steps without movement.

A test should use a curve with a non-zero value at 0, because a linear one through the origin hides the first fault. It should pin that a step with no movement along the axis leaves an in-range position alone on both axes, and that steps of equal size forward and back still move by opposite amounts. For repeat on X it should check that -9.5 ends at 6.5, 17 at 1, 8 at 0 and -0.5 at 7.5, and that Y never returns 1. With eNone, positions past either end should still stop at 0 and 1.

@@ -2,7 +2,7 @@
  * A single-axis slider where each drag step is the pointer movement since the previous step,
  * shaped by itsCurve and accumulated into the current position. OnPointerDown arms a flag, so the
  * first drag call only records the pointer and returns the position unchanged. Only the axis
- * chosen by itsIsVertical moves.
+ * chosen by itsIsVertical moves, and a step without movement along it adds nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
     private float itsPositionXLast;
     private float itsPositionYLast;
     private bool itsIsFirstDragAfterPointerDown;
+
+    // Length of the range a position wraps in with eRepeat. The two axes differ.
+    private const float itsRepeatLengthX = 8f;
+    private const float itsRepeatLengthY = 1f;
 
     private Vector3 iconPosition;
     private Vector3 iconPositionIncButtonLabel;
@@ -38,6 +42,37 @@
         itsIsFirstDragAfterPointerDown = true;
     }
 
+    /// <summary>
+    /// Shapes one drag step by itsCurve. No movement gives no step, whatever the curve holds at 0.
+    /// </summary>
+    private float CalculateCurveStep(float theDifference)
+    {
+        return theDifference == 0f ? 0f : Mathf.Sign(theDifference) * itsCurve.Evaluate(Mathf.Abs(theDifference));
+    }
+
+    /// <summary>
+    /// eNone clamps to 0..1. eRepeat wraps into 0 up to, but not including, theRepeatLength,
+    /// however far the step went. Any other style leaves the position as it is.
+    /// </summary>
+    private static float ApplyWrapStyle(float thePosition, eWrapStyle theWrapStyle, float theRepeatLength)
+    {
+        if (theWrapStyle == eWrapStyle.eNone)
+        {
+            return Mathf.Clamp(thePosition, 0f, 1f);
+        }
+        if (theWrapStyle != eWrapStyle.eRepeat)
+        {
+            return thePosition;
+        }
+        float aWrappedPosition = thePosition % theRepeatLength;
+        if (aWrappedPosition < 0f)
+        {
+            aWrappedPosition += theRepeatLength;
+        }
+        // A tiny negative remainder can round up to the full length, which is the start again.
+        return aWrappedPosition >= theRepeatLength ? 0f : aWrappedPosition;
+    }
+
     protected override Vector2 CalculateNormalizedValueDrag(Vector2 thePosition, eWrapStyle theWrapStyleX,
         eWrapStyle theWrapStyleY)
     {
@@ -53,55 +88,24 @@
         if (itsIsVertical)
         {
             float aVerticalDifference = (thePosition.y - itsPositionYLast) / (itsHeight / aSensitivity);
-            // Mathf.Sign returns 1 for 0, so a step with no movement still adds the curve's value
-            // at 0.
-            float aVerticalCurveValue = Mathf.Sign(aVerticalDifference) * itsCurve.Evaluate(Mathf.Abs(aVerticalDifference));
+            float aVerticalCurveValue = CalculateCurveStep(aVerticalDifference);
 
             itsPositionYLast = thePosition.y;
             itsCurrentPositionY += aVerticalCurveValue;
 
-            // eNone clamps to 0..1. eRepeat wraps once per step into 0..1 by taking the remainder
-            // and shifting negatives up by 1.
-            if (theWrapStyleY == eWrapStyle.eNone)
-            {
-                itsCurrentPositionY = Mathf.Clamp(itsCurrentPositionY, 0f, 1f);
-            }
-            else if (theWrapStyleY == eWrapStyle.eRepeat)
-            {
-                itsCurrentPositionY = itsCurrentPositionY % 1f;
-                if (itsCurrentPositionY < 0f)
-                {
-                    itsCurrentPositionY = 1f + itsCurrentPositionY;
-                }
-            }
+            itsCurrentPositionY = ApplyWrapStyle(itsCurrentPositionY, theWrapStyleY, itsRepeatLengthY);
 
             return new Vector2(itsCurrentPositionX, itsCurrentPositionY);
         }
         else
         {
             float anHorizontalDifference = (thePosition.x - itsPositionXLast) / (itsWidth / aSensitivity);
-            float anHorizontalCurveValue = Mathf.Sign(anHorizontalDifference) * itsCurve.Evaluate(Mathf.Abs(anHorizontalDifference));
+            float anHorizontalCurveValue = CalculateCurveStep(anHorizontalDifference);
 
             itsPositionXLast = thePosition.x;
             itsCurrentPositionX += anHorizontalCurveValue;
             
-            // Unlike Y, X with eRepeat wraps over 0..8, and only once per step: -0.5 becomes 7.5,
-            // 8.3 becomes 0.3, and exactly 8 stays 8.
-            if (theWrapStyleX == eWrapStyle.eNone)
-            {
-                itsCurrentPositionX = Mathf.Clamp(itsCurrentPositionX, 0f, 1f);
-            }
-            else if (theWrapStyleX == eWrapStyle.eRepeat)
-            {
-                if (itsCurrentPositionX < 0)
-                {
-                    itsCurrentPositionX = 8f + itsCurrentPositionX;
-                }
-                else if (itsCurrentPositionX > 8f)
-                {
-                    itsCurrentPositionX -= 8f;
-                }
-            }
+            itsCurrentPositionX = ApplyWrapStyle(itsCurrentPositionX, theWrapStyleX, itsRepeatLengthX);
             return new Vector2(itsCurrentPositionX, itsCurrentPositionY);
         }
     }
